The CSV export repeats itself. The filter text for "this month and this shop" is built twice, once for Cost_Web and once for Cost_Hand. The value-column range starting at 2 and running to const_1.intCT is written out in both the header loop and the data loop. The cell parsing sits inline in a long expression. This makes the range or the filter easy to change in one place and forget in the other.

Please restructure the export so each of these is stated once. The CSV content, the file encoding, the dialog and the error message box must stay exactly as they are today.

Today Output shows the save dialog and then does everything else inside one try block. It fills a fresh dataset and opens a Shift_JIS StreamWriter. It builds the header by appending Cost_Web column names for k from 2 up to and including const_1.intCT. Then, for each shop index below const_1.MALL_COUNT, it selects matching rows from both tables with the same hand-built filter, "月='…' AND 分類='…'". It then appends, for the same k range, the sum of int.Parse on the first Web row's cell and the first Hand row's cell. Any exception lands in the catch and becomes the "CSV出力エラー" message box.

The duplication is concrete. The literal 2, together with the inclusive bound on intCT, appears in two loops that must agree, or the header and the data columns drift apart. The filter expression is written twice and differs only in the table it is applied to. If someone fixes the quoting or the column name in one Select, the other silently keeps the old behaviour. The per-cell parse-and-add expression is the longest line in the method and mixes row lookup, parsing and formatting.

I plan to name the first value column once, as a private constant next to the existing fields, with a short comment saying that indexes 0 and 1 are 月 and 分類. I will pull three small private helpers out of Output. One builds the header line from a DataTable. One builds one shop's line given the dataset and the shop index. One runs the month-and-shop Select against any table. A fourth tiny helper parses the cell at column k of the first row of a row array. Output itself shrinks to filling the dataset, writing the header and writing one line per shop, all still inside the same try and using blocks. Because of that, every exception the helpers throw still propagates into the existing catch and produces the same message box.

I pass the shop index into the line builder instead of the part value itself. I do not want to commit to a parameter type for cst_1.part's elements. Reading cst_1.part[i] inside the helper keeps the string concatenation exactly as it is now, whatever that element type is. The line and Select helpers stay private and non-static because they use the month field and cst_1. Nothing public changes. The constructor and Output keep their signatures, so the caller in the main form that constructs CSV_Output with the combo's selected month and calls Output is untouched.

I considered merging the two Selects into a single helper that returns a pair of rows already indexed at [0]. That would change when the failure happens. Today both Selects run first, and indexing [0] happens only inside the column loop. So with an empty result the IndexOutOfRangeException comes from the first cell access, and if intCT were below 2 no indexing would happen at all. To keep that exact behaviour, the Select helper returns the DataRow array. The cell helper indexes [0] lazily inside the loop, just as the present expression does. Web is still selected before Hand, and within a column the Web cell is still parsed before the Hand cell, so the exception that surfaces in every failure case is the same one as now.

Another option is to restructure the header and the data lines through a shared "for each value column" callback. That is more machinery than two short loops over a named range, and it would obscure the inclusive bound. I keep both loops but make them use the same constant and bound, and I carry over the comment that intCT is the last column index rather than a count.

Output order and partial-write behaviour stay identical. Each line is fully built in a StringBuilder before sw.WriteLine is called, as now. So a failure in the second shop still leaves the header and the first shop's line in the file, and never a half line. The header still starts with "月,分類", and the data lines still start with month + "," + the shop's part value.

As an example, take month "2015年04月" and suppose intCT were 4. Suppose the Web row for the first shop holds 100, 20, 3 in columns 2 to 4 and the Hand row holds 5, 0, 1. The present code writes "2015年04月," followed by that shop's part value and then ",105,20,4". The new code calls BuildLine with index 0, selects the same two row arrays, and produces the identical text. If the Hand table has no row for that month, the present code throws at orderH[0] during column 2, after parsing the Web cell. The new code throws at the same point inside CellValue, and the same Message reaches the box.

A test should pin the exact header and data lines for a small dataset. It should check that a month missing from either table still yields the error box rather than an unhandled exception. It should also check that the header column count equals the data column count, which is what the shared constant now guarantees. The comments inside Output about using only the first matching row move with the code into the helpers and are reworded so they stay true there.

@@ -25,6 +25,9 @@
         /// </summary>
         string month;                       //出力月 (yyyy年MM月)
         const_1 cst_1 = new const_1();      //定値クラス
+
+        //数値列の先頭 (0: 月, 1: 分類)
+        const int FIRST_VALUE_COL = 2;
 
         public CSV_Output(string month)
         {
@@ -57,25 +60,11 @@
                 using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis")))
                 {
                     //見出し: 月, 分類, 売上額 … Access
-                    StringBuilder sb = new StringBuilder("月,分類");
-                    // Indexes 0 and 1 are already covered by 月,分類, and the bound is inclusive, so
-                    // intCT is the last column index, not a count.
-                    for (int k = 2; k <= const_1.intCT; k++)
-                        sb.Append("," + ds.Cost_Web.Columns[k].ColumnName);
-                    sw.WriteLine(sb.ToString());
+                    sw.WriteLine(BuildHeader(ds.Cost_Web));
 
                     //店舗ごとに Web + Hand
                     for (int i = 0; i < const_1.MALL_COUNT; i++)
-                    {
-                        // Only the first matching row of each table is used; if either table has
-                        // none, indexing [0] throws and the catch reports it.
-                        DataRow[] orderW = ds.Cost_Web.Select("月='" + month + "' AND 分類='" + cst_1.part[i] + "'");
-                        DataRow[] orderH = ds.Cost_Hand.Select("月='" + month + "' AND 分類='" + cst_1.part[i] + "'");
-                        sb = new StringBuilder(month + "," + cst_1.part[i]);
-                        for (int k = 2; k <= const_1.intCT; k++)
-                            sb.Append("," + (int.Parse(orderW[0][k].ToString()) + int.Parse(orderH[0][k].ToString())));
-                        sw.WriteLine(sb.ToString());
-                    }
+                        sw.WriteLine(BuildLine(ds, i));
                 }
             }
             catch (Exception eline)
@@ -87,5 +76,40 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        //見出し行: 月, 分類 と数値列の列名
+        string BuildHeader(DataTable web)
+        {
+            StringBuilder sb = new StringBuilder("月,分類");
+            // Indexes 0 and 1 are already covered by 月,分類, and the bound is inclusive, so
+            // intCT is the last column index, not a count.
+            for (int k = FIRST_VALUE_COL; k <= const_1.intCT; k++)
+                sb.Append("," + web.Columns[k].ColumnName);
+            return sb.ToString();
+        }
+
+        //1店舗分の行: 各数値列の Web + Hand
+        string BuildLine(Robo_DB1DataSet ds, int i)
+        {
+            DataRow[] orderW = SelectRows(ds.Cost_Web, i);
+            DataRow[] orderH = SelectRows(ds.Cost_Hand, i);
+            StringBuilder sb = new StringBuilder(month + "," + cst_1.part[i]);
+            for (int k = FIRST_VALUE_COL; k <= const_1.intCT; k++)
+                sb.Append("," + (CellValue(orderW, k) + CellValue(orderH, k)));
+            return sb.ToString();
+        }
+
+        //出力月・店舗で絞り込み
+        DataRow[] SelectRows(DataTable table, int i)
+        {
+            return table.Select("月='" + month + "' AND 分類='" + cst_1.part[i] + "'");
+        }
+
+        // Only the first matching row is used; if there is none, indexing [0] throws and
+        // Output's catch reports it.
+        static int CellValue(DataRow[] rows, int k)
+        {
+            return int.Parse(rows[0][k].ToString());
+        }
     }
 }
